In the menu setup tree, ticking or clearing an item carries over only to its direct children. Anything deeper keeps its old state, so hiding or showing a large section means clicking through it level by level, and it is easy to miss an item. There is also no way to take back unsaved ticks in one section. Let users right-click an item, or use the keyboard menu key, to show, hide, or return to its saved state that item and everything below it. Showing must also tick all its ancestors. Nothing is stored until Apply, and ordinary clicks keep working as now.

The tree's check handler cascades only when the action is ByMouse or ByKeyboard. It copies the clicked node's state into e.Node.Nodes, and each of those assignments raises AfterCheck again with Unknown, which the test rejects. The cascade therefore stops after one level, and the comment above the test says as much. That is a deliberate rule for a plain click, but it leaves no quick way to treat a whole section as one thing.

Take a three-level chain, File with child Export with child Image, all checked. Clearing File with the mouse today clears Export, while Image stays checked. The header says Apply writes every node's check state into its item's Hidden flag, so Image is stored as visible although the user meant to hide the section. With the new hide command on File, all three nodes end up unchecked and all three items get Hidden set once Apply is pressed.

The upward direction has the same limit. The comment says that checking a child checks its parent, and the assignment to that parent again arrives as Unknown, so the grandparent is not touched. With A over B over C over D, all unchecked, clicking C checks C, D and B, and A stays clear. The show command on C checks C and D, then walks the Parent chain and checks B and A too, because an item shown under a hidden ancestor is probably not reachable in the real menu.

The obvious alternative is to make the click itself recursive. I decide against it, because it changes what every existing click does. Someone who clears a top node and relies on the deeper ticks surviving would lose them without asking. Separate commands on the node leave the click as it is and make the wider effect something the user chooses.

A context menu is the cheapest home for these commands. New buttons would need room in the designer layout, while a ContextMenuStrip can be created in the constructor after InitializeComponent and attached to treeView1. This does replace any menu the designer may have assigned to the tree. There is probably none, but that has to be checked. The captions are in Russian, in line with the file's own summaries; the rest of the interface is probably in Russian as well.

A right-click does not by itself make a node the selected one in a WinForms tree, so without help the commands would act on whatever was selected before. A NodeMouseClick handler selects the node when the right button is used, and that event comes before the menu opens. All commands then read treeView1.SelectedNode, which also makes the keyboard menu key work, since it naturally refers to the selection. A right-click on blank space acts on the current selection too, just as the key does.

If nothing is selected, for instance because the tree is empty, there is nothing to act on. The Opening handler cancels the menu in that case, so the click handlers can rely on a selected node and need no check of their own. CancelEventArgs comes from System.ComponentModel, which the file probably imports already; if it does not, that import is needed.

The third command is the undo for a section. The saved state is already at hand: each node's Tag holds its ConfigMenuItem, and Hidden changes only when settings are applied, so setting Checked to the opposite of Hidden brings back the last applied state. No snapshot has to be kept, and after an Apply the command refers to the newly applied values by itself. If Export has Hidden false and the user has cleared it, restoring File ticks Export again. I leave ancestors alone here, because the command promises to bring back only that section.

Restoring is pointless when the section already matches, so that entry is disabled unless some node in it differs from its item. A node differs exactly when Checked equals Hidden: ticked and hidden, or clear and visible. The search stops at the first difference. Show and hide stay enabled at all times, as repeating them does no harm, and show may still have an unticked ancestor to fix even when the section itself is fully ticked.

The recursion lives in small helpers beside the one that already walks every level for saving, and it cannot lean on the AfterCheck cascade, since that handler ignores changes made in code. This is also useful: the helpers do not trigger a second cascade fighting with them. Each command wraps its work in BeginUpdate and EndUpdate so a big section repaints once. The comment in the handler gains a line pointing to the helper, and the header describes the menu.

The strip is not a child control, so disposing the control would not dispose it. I hook Disposed for that rather than touching the designer's Dispose. The main form creates the control, calls FillApplicationMenu and subscribes to OnApply and OnCancel; none of those members changes, and the new commands raise neither event. They also never write Hidden, so leaving without Apply keeps the configuration objects as they were.

A test should build at least three levels and pin four things: hide clears the deepest node, show ticks every ancestor, restore brings back mixed Hidden values rather than one uniform state, and no command alters Hidden before Apply. It is also worth fixing that an ordinary mouse check still reaches direct children only, so that the two behaviours do not drift into each other. The restore entry should be disabled on a fresh tree, enabled after one deep tick changes, and disabled again after Apply.

@@ -5,6 +5,8 @@
  * writes every node's check state into that item's Hidden flag and asks the app manager to save
  * the user menu settings. The Cancel button only raises OnCancel. Icons are shared through
  * imageList1, keyed by the image ID as a string, so each ID is loaded only once.
+ * The tree's context menu checks, unchecks or restores the selected node together with everything
+ * below it. These commands change only the checkboxes until Apply is pressed.
  */
 using System;
 using GingerCore;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private GingerAppManager _appManager;
 		/// <summary>
+		/// Контекстное меню дерева с командами для выбранного узла и всей его ветки
+		/// </summary>
+		private readonly ContextMenuStrip _branchMenu = new ContextMenuStrip();
+		private readonly ToolStripItem _restoreBranchItem;
+		/// <summary>
 		/// Предопределенный конструктор
 		/// </summary>
 		public MenuSetupControl() {
@@ -28,6 +35,15 @@
 			// The designer sets image index 0 as the tree's default, so this bullet is added first
 			// under the key "0". Child items whose image ID is "0" reuse it.
 			imageList1.Images.Add("0", Properties.Resources.bullet_white);
+
+			_branchMenu.Items.Add("Показать всю ветку", null, ShowBranchItem_Click);
+			_branchMenu.Items.Add("Скрыть всю ветку", null, HideBranchItem_Click);
+			_restoreBranchItem = _branchMenu.Items.Add("Вернуть сохраненное состояние ветки", null, RestoreBranchItem_Click);
+			_branchMenu.Opening += BranchMenu_Opening;
+			treeView1.ContextMenuStrip = _branchMenu;
+			treeView1.NodeMouseClick += TreeView1_NodeMouseClick;
+			// The menu is not a child control, so it has to be released explicitly.
+			Disposed += (sender, e) => _branchMenu.Dispose();
 		}
 		public event EventHandler OnApply;
 		public event EventHandler OnCancel;
@@ -114,6 +130,7 @@
 			// Only user clicks or keys cascade. Setting node.Checked in code raises AfterCheck
 			// with Unknown, which this test skips, so only direct children follow. Checking a
 			// child checks its parent, but unchecking it leaves the parent unchanged.
+			// The context menu commands reach deeper levels themselves, see setBranchChecked.
 			if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard) {
 				foreach (TreeNode node in e.Node.Nodes) {
 					node.Checked = e.Node.Checked;
@@ -133,6 +150,35 @@
 				(node.Tag as ConfigMenuItem).Hidden = !node.Checked;
 				transferNodesToSettings(node.Nodes);
 			}
+		}
+		/// <summary>
+		/// Устанавливает отметку узла и всех его потомков на любой глубине
+		/// </summary>
+		private void setBranchChecked(TreeNode node, bool isChecked) {
+			node.Checked = isChecked;
+			foreach (TreeNode child in node.Nodes) {
+				setBranchChecked(child, isChecked);
+			}
+		}
+		/// <summary>
+		/// Возвращает узлу и всем его потомкам видимость, записанную в пунктах меню
+		/// </summary>
+		private void restoreBranch(TreeNode node) {
+			node.Checked = !(node.Tag as ConfigMenuItem).Hidden;
+			foreach (TreeNode child in node.Nodes) {
+				restoreBranch(child);
+			}
+		}
+		/// <summary>
+		/// Проверяет, отличается ли хотя бы один узел ветки от своего пункта меню
+		/// </summary>
+		private bool hasUnsavedChanges(TreeNode node) {
+			// Checked means visible, so equal flags mean that the node was changed.
+			if (node.Checked == (node.Tag as ConfigMenuItem).Hidden) return true;
+			foreach (TreeNode child in node.Nodes) {
+				if (hasUnsavedChanges(child)) return true;
+			}
+			return false;
 		}
 		private void saveSettings() {
 			// The flags are written before saving so that the save sees them. Without an app
@@ -150,5 +196,38 @@
 		private void Button2_Click(object sender, EventArgs e) {
 			OnCancel?.Invoke(this, new EventArgs());
 		}
+		private void TreeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+			// A right click does not select the node, but the menu commands use the selection.
+			if (e.Button == MouseButtons.Right) {
+				treeView1.SelectedNode = e.Node;
+			}
+		}
+		private void BranchMenu_Opening(object sender, CancelEventArgs e) {
+			TreeNode node = treeView1.SelectedNode;
+			if (node == null) {
+				e.Cancel = true;
+				return;
+			}
+			_restoreBranchItem.Enabled = hasUnsavedChanges(node);
+		}
+		private void ShowBranchItem_Click(object sender, EventArgs e) {
+			treeView1.BeginUpdate();
+			setBranchChecked(treeView1.SelectedNode, true);
+			// Every ancestor is checked too, not only the direct parent.
+			for (TreeNode parent = treeView1.SelectedNode.Parent; parent != null; parent = parent.Parent) {
+				parent.Checked = true;
+			}
+			treeView1.EndUpdate();
+		}
+		private void HideBranchItem_Click(object sender, EventArgs e) {
+			treeView1.BeginUpdate();
+			setBranchChecked(treeView1.SelectedNode, false);
+			treeView1.EndUpdate();
+		}
+		private void RestoreBranchItem_Click(object sender, EventArgs e) {
+			treeView1.BeginUpdate();
+			restoreBranch(treeView1.SelectedNode);
+			treeView1.EndUpdate();
+		}
 	}
 }
